A page that lies outside an `IPagedList<T>` and the page of a list with nothing in it can both arrive as a collection without items, and nothing in the contract says how to tell them apart or fails when the page is missing. A mistyped page number then probably reads as "no results".

Callers should be able to call `EnsurePageExists()` on a page. It should return that page when valid, and otherwise fail with a message giving the page number, total items, page count and page size. An empty list must still pass, and existing implementations must keep compiling.

`IPagedList<T>` extends `IList<T>`, so every page carries `Count` for its own items, and `TotalItemCount` for the whole list. The interface summary says only "interface PagedList", and `TotalItemCount` is described as the total count of items and no more. Neither comment says what it means for a page to hold nothing while the total is above zero, which is the one combination that signals a mistake by whoever asked for the page.

That gap matters because an empty page is easy to misread. Code that loops over the items or tests `Count` sees the same thing in two different situations: the list is empty, or the page requested is outside it. The first is normal and deserves a "nothing found" view. The second is a wrong link or a wrong argument, and deserves an error that says so. Today each caller has to work this out alone and make up its own wording.

The facts needed for a good message are already on the page, so the check belongs beside the contract. I do not want it as a new interface member: every class that implements `IPagedList<T>` would have to supply it or stop compiling, and each could word it differently. An extension method in a small static class works for any implementation and leaves the member set as it is. I call the class `PagedListGuard` because a more general name ending in Extensions is more likely to be taken in this namespace already; that still has to be checked by building the project.

For the condition I could compare `PageNumber` with `PageCount`, but that depends on whether numbering starts at one and on what the count is for an empty list, and the property names alone do not settle either. Testing `Count == 0 && TotalItemCount > 0` needs no such assumption. It also covers a page before the first as well as one after the last, provided the implementation yields an empty page there and does not throw earlier or move to a valid page. How the implementations behave in that respect still has to be checked.

Take a page with `PageNumber` 9, `PageSize` 10, `TotalItemCount` 25, `PageCount` 3 and no items. Under the present contract the caller just receives a collection with `Count` 0. With the check it gets an `InvalidOperationException` reading "Page 9 does not exist: the list has 25 item(s) on 3 page(s) of up to 10 item(s) each." That is enough to see what went wrong without a debugger. For page 3 of the same list, holding 5 items, the call returns the very same object, so it can sit in the middle of an expression.

An empty list has `Count` 0 and `TotalItemCount` 0, so the second half of the condition is false and the page comes back untouched. This holds whatever page number it reports: asking for page 4 of nothing is not treated as an error, because there is no item the caller has missed. I accept that, since a search without hits should not turn into a failure.

I choose `InvalidOperationException` over `ArgumentOutOfRangeException` because the method never receives a page number as an argument; the trouble is in the state of the page it is given. A null page is a different mistake, and since an extension method can be called on null, it gets an `ArgumentNullException` naming `page`. Both types need `using System;`. The check is opt-in, so code that does not call it sees no new exception.

The comments should carry the rule too: the interface remarks point to the check, and those on `TotalItemCount` state what a positive total beside an empty page means. Tests should pin down four cases: a filled page returns the same reference, an empty list passes, an empty page with a positive total throws with all four numbers in the message, and null throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -9,6 +10,11 @@
     /// <summary>
     /// interface PagedList
     /// </summary>
+    /// <remarks>
+    /// A page without items can belong to an empty list or lie outside the list.
+    /// Call <see cref="PagedListGuard.EnsurePageExists{T}"/> to fail with a clear
+    /// message in the second case.
+    /// </remarks>
     public interface IPagedList<T> : IList<T>
     {
         /// <summary>
@@ -21,6 +27,10 @@
         /// Gets the total count of items.
         /// </summary>
         /// <value>The total count of items.</value>
+        /// <remarks>
+        /// If this is greater than zero while the page itself holds no items,
+        /// the page does not exist in the list.
+        /// </remarks>
         int TotalItemCount { get; }
 
         /// <summary>
@@ -85,4 +95,36 @@
         /// <value>The item end.</value>
         int ItemEnd { get; }
     }
+
+    /// <summary>
+    /// Checks for pages of a paged list
+    /// </summary>
+    public static class PagedListGuard
+    {
+        /// <summary>
+        /// Ensures that the page exists in the list it was taken from.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        /// <returns>The same page. The page of an empty list is accepted.</returns>
+        /// <exception cref="ArgumentNullException">The page is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The page holds no items although the list has some.
+        /// </exception>
+        public static IPagedList<T> EnsurePageExists<T>(this IPagedList<T> page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (page.Count == 0 && page.TotalItemCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page {0} does not exist: the list has {1} item(s) on {2} page(s) of up to {3} item(s) each.",
+                    page.PageNumber, page.TotalItemCount, page.PageCount, page.PageSize));
+            }
+
+            return page;
+        }
+    }
 }
